While the pointer rests on a slot, the tooltip is asked for again and again with the same cell and item. `Show` notices that the right tooltip is already open, yet it still searches the cell's children for the tooltip component every time, and it looks up the open tooltip twice before answering. That is repeated work on the drawing path for an answer that has not changed. A steady hover should cost next to nothing. What the player sees must stay as it is: the tooltip still changes with the item, and still comes back if the game closes it.

`Show` is written as a request that callers can repeat. The extra slots ask for owner 0 and the storage panel for owner 1, each for whatever cell is under the pointer, and the panel's work is tied to GUI events, so a resting pointer probably produces at least one call per frame. The opening work, `TipSet.Invoke` and `TipOpen.Invoke`, is already guarded by a comparison with `_owner`, `_tip` and `_item`. The trouble is the work done before and after that guard.

The guard compares `_tip` with a component that must first be found, so `GetComponentInChildren(TipType, true)` runs on every call, inactive children included. The result is then almost always the component already held in `_tip`. After that the guard calls `Shown()`, and the return statement calls it again. `Shown()` probably reads `m_tooltip` through the `TipShown` field handle, so a hover that changes nothing pays for one hierarchy search and two reflective reads.

What the state lacks is the cell itself. If I keep `_cell` beside `_tip`, the question of whether this is the hover already served can be answered from plain comparisons, without touching the hierarchy. I put that in `IsOpen`, which checks owner, cell and item first, then that `_tip` is still alive, and only then calls `Shown()`. When it says yes, `Show` returns true at once. It can stand ahead of the test on `TipSet`, `TipOpen` and `TipShown`, because a matching owner and item are recorded only after both invocations went through.

Take a pointer resting on cell A with item X for owner 1, tooltip open. Under the present lines, a repeated call searches A, finds the same component, evaluates `Shown()` inside the guard, skips the opening and evaluates `Shown()` once more to return true. Under the new lines the same call matches `_owner`, `_cell` and `_item`, evaluates `Shown()` once and returns true, with no search. If X is then swapped for Y in the same cell, the present code searches A again before filling the tooltip. The new code fails the item comparison, takes `_tip` from `TipOf` because the cell is the same, and sets and opens the tooltip for Y just as before.

I considered a faster accessor for the static field instead of `FieldInfo`. It would make each read cheaper but leave the child search in place, and it adds setup that can fail on its own. Holding on to the tooltip object returned by `Shown()` is more tempting but wrong: the game owns that object and may replace it or close it at any moment. One fresh read per call is the price of noticing that, so I keep it.

The remembered component needs care where it could go stale. A cell that is rebuilt is a different object, so `_cell == cell` fails and the search runs. If only the component is destroyed, Unity's null comparison on `_tip` catches it in both helpers and the search runs again. If the game closes the tooltip under a resting pointer, `IsOpen` is false, and the existing path refills and reopens it using the component already known. `Hide` has to clear `_cell` along with the rest, so that no reference to a discarded cell lingers there.

A cell without any tooltip component is still searched on every call. I leave that alone, since remembering a miss would mean never noticing a component that turns up later. One narrow difference remains: two distinct objects that resolve to the same component would now reopen the tooltip when the pointer moves between them. That needs one cell nested in another, which a grid of separate cells probably never has.

A check should open the tooltip once, repeat the call with identical arguments, and confirm true comes back without a second opening. It should then change in turn the item, the cell and the owner, and expect exactly one opening for each. Closing the tooltip from the game's side between two identical calls should also reopen it, and so should calling `Hide` with the matching owner followed by `Show`.

@@ -20,6 +20,8 @@
         static readonly FieldInfo TipShown = TipType != null ? AccessTools.Field(TipType, "m_tooltip") : null;
 
         static int _owner = -1;
+        // The cell the tooltip was opened over, and the tooltip component found in it.
+        static GameObject _cell;
         static Component _tip;
         static ItemDrop.ItemData _item;
         static bool _failed;
@@ -28,20 +30,19 @@
         internal static bool Show(InventoryGui gui, GameObject cell, ItemDrop.ItemData item, int owner)
         {
             if (_failed || gui == null || cell == null || item == null || item.m_shared == null) return false;
+            // The same item over the same cell keeps the tooltip already open.
+            if (IsOpen(cell, item, owner)) return true;
             if (TipSet == null || TipOpen == null || TipShown == null) return false;
             try
             {
-                Component tip = cell.GetComponentInChildren(TipType, true);
+                Component tip = TipOf(cell);
                 if (tip == null) return false;
-                // The same item over the same cell keeps the tooltip already open.
-                if (_owner != owner || _tip != tip || !ReferenceEquals(_item, item) || Shown() == null)
-                {
-                    TipSet.Invoke(tip, new object[] { item.m_shared.m_name, item.GetTooltip(-1) });
-                    TipOpen.Invoke(tip, new object[] { cell });
-                    _owner = owner;
-                    _tip = tip;
-                    _item = item;
-                }
+                TipSet.Invoke(tip, new object[] { item.m_shared.m_name, item.GetTooltip(-1) });
+                TipOpen.Invoke(tip, new object[] { cell });
+                _owner = owner;
+                _cell = cell;
+                _tip = tip;
+                _item = item;
                 return Shown() != null;
             }
             catch (Exception e)
@@ -58,6 +59,7 @@
         {
             if (_owner != owner) return;
             _owner = -1;
+            _cell = null;
             _tip = null;
             _item = null;
             try { if (TipClose != null) TipClose.Invoke(null, null); }
@@ -72,6 +74,23 @@
             return go != null && QolUi.ScreenRect(go.transform, out rect);
         }
 
+        /// <summary>
+        /// Whether this very hover is already served. Asked again and again while the pointer rests,
+        /// so the plain comparisons come first and the game's tooltip is read last, and once.
+        /// </summary>
+        static bool IsOpen(GameObject cell, ItemDrop.ItemData item, int owner)
+        {
+            return _owner == owner && ReferenceEquals(_item, item) && _cell == cell
+                && _tip != null && Shown() != null;
+        }
+
+        /// <summary>The cell's tooltip component; its children are searched only when it is not the cell already held.</summary>
+        static Component TipOf(GameObject cell)
+        {
+            if (_cell == cell && _tip != null) return _tip;
+            return cell.GetComponentInChildren(TipType, true);
+        }
+
         static GameObject Shown()
         {
             try
